The custom media test for the PCL item opens the dialog's model once, sets a colour, applies it and checks what reaches the item. The stand-in item only notes that write and never takes it in as its own value, so nothing can check what the user sees on opening the dialog again. Nor would a model that writes as soon as the colour is set, before the user applies, be noticed. Please cover both: an applied colour is there at the next opening and can be replaced, and a colour never applied leaves the item alone.

The stand-in `Item` has two dictionaries. `Values` starts with `MediaPaperColor` at "3", and `Written` collects what the model hands back. `SetParameter` touches only `Written`. The summary says the class keeps the item's values under their keys as `PCLItemSettingModel` does, but that is only half true: a value that is set is recorded, yet the item's own values stay as they were at the start.

That is enough for the one case that exists, because it reads "3" once, sets "Ivory" once and looks at `Written` once. It is not enough for the ordinary life of a dialog, which is opened, applied and opened again. Take "Ivory" applied under the present lines: `Written` holds `MediaCustomPaperColor` as "Ivory", while `Values` still holds only `MediaPaperColor` as "3". A second model over the same item would find no custom colour, and that would be the fault of the stand-in, not of the model.

The second gap is in when the check happens. The existing case looks at `Written` only after `Apply` has run. If the setter of `MediaCustomPaperColor` wrote straight to the item and `Apply` did nothing more than succeed, the final dictionary would still be exactly "Ivory" under `MediaCustomPaperColor`, and the test would pass. The difference between changing a field and applying the dialog is what a user relies on when leaving the dialog without confirming, so it deserves a case of its own.

For the first gap, the smallest honest remedy is to let `SetParameter` store the value in `Values` as well as in `Written`. I keep both, because they answer different questions: `Values` is what the item now holds, and `Written` is what the model chose to send. Folding them into one dictionary would mix the starting "3" into the written values, and the existing exact comparison would lose its point, which is that only the colour the user changed goes back. The alternative of building a second `Item` already holding "Ivory" would test reading alone, and would rest on my typing the same key that the model writes. Going through the same item ties the written key to the read key.

Opening the dialog more than once means repeating the preparation that now sits at the head of the existing case: the synchronization context, the shared paper size list, the construction for `PaperTrayEnum.ExceptionPage`, and the successful `Load`. I move those into one helper, `OpenDialog`, which takes the item and returns the loaded model. The existing case goes through it too and keeps every assertion it has. The remark about the list posting its load to the screen's thread moves along with the lines it explains.

The helper puts a fresh size list in place on every call, not once per test. The plain `SynchronizationContext` runs posted work on the thread pool, so a load started by the first opening may still be under way when the second one begins. With a new list each time, every opening starts from the same conditions as the single opening does today, and a reopened dialog does not share a list with its predecessor.

The first new case applies "Ivory", opens the dialog again on the same item and expects "3" for `MediaPaperColor` and "Ivory" for `MediaCustomPaperColor`. It then applies "Grey" through the second model and expects `Written` to hold just "Grey" under `MediaCustomPaperColor`. So it pins that the applied colour survives, that the paper colour beside it is untouched, and that a later choice replaces the earlier one without bringing other keys along.

The second new case sets "Ivory" and never applies. `Written` must be empty, and a fresh opening must not show "Ivory". I assert inequality there and not null, because what the model shows for a custom colour the item lacks is its own affair, and this case should not fix it by accident. A setter that wrote at once would fail on the first of those two assertions.

I write these as separate facts with fixed colours, not as a parameterised theory. The body goes to `PrintServiceDomain.Run` as a lambda, and judging by the name it probably runs in a domain of its own, where captured test arguments could be awkward to carry across. Creating everything inside the lambda, as the present case does, avoids that. What still has to be checked by running is that `Load` does read the custom colour back under the key `Apply` uses; that is exactly the behaviour the reopening case is there to hold.

@@ -17,7 +17,10 @@
     /// </summary>
     public class CustomMediaTests
     {
-        /// <summary>The item's values under their keys, as PCLItemSettingModel keeps them; records what is written back.</summary>
+        /// <summary>
+        /// The item's values under their keys, as PCLItemSettingModel keeps them; what is written back
+        /// becomes the item's value and is recorded.
+        /// </summary>
         private sealed class Item : ICustomMediaModel
         {
             private readonly Dictionary<string, object> Values = new Dictionary<string, object> { { "MediaPaperColor", "3" } };
@@ -31,6 +34,7 @@
 
             public void SetParameter<T>(string key, T val)
             {
+                Values[key] = val;
                 Written[key] = val;
             }
 
@@ -38,6 +42,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The dialog's model as the user opens it over the item, loaded; every opening gets a paper
+        /// size list of its own.
+        /// </summary>
+        private static PCLCustomMediaModel OpenDialog(Item item)
+        {
+            // The dialog loads on the screen's thread: its paper size list posts its load there.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            PrinterPaperSizeList();
+            var model = new PCLCustomMediaModel(PaperTrayEnum.ExceptionPage, item);
+            Assert.True(PrintServiceDomain.Apply(model.Load));
+            return model;
         }
 
         /// <summary>
@@ -59,12 +77,8 @@
         {
             PrintServiceDomain.Run(service =>
             {
-                // The dialog loads on the screen's thread: its paper size list posts its load there.
-                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                PrinterPaperSizeList();
                 var item = new Item();
-                var model = new PCLCustomMediaModel(PaperTrayEnum.ExceptionPage, item);
-                Assert.True(PrintServiceDomain.Apply(model.Load));
+                var model = OpenDialog(item);
                 Assert.Equal("3", model.MediaPaperColor);
 
                 model.MediaCustomPaperColor = "Ivory";
@@ -73,5 +87,39 @@
                 Assert.Equal(new Dictionary<string, object> { { "MediaCustomPaperColor", "Ivory" } }, item.Written);
             });
         }
+
+        [Fact]
+        public void PclCustomMediaOpenedAgainShowsTheAppliedColourAndReplacesIt()
+        {
+            PrintServiceDomain.Run(service =>
+            {
+                var item = new Item();
+                var first = OpenDialog(item);
+                first.MediaCustomPaperColor = "Ivory";
+                Assert.True(PrintServiceDomain.Apply(first.Apply));
+
+                var second = OpenDialog(item);
+                Assert.Equal("3", second.MediaPaperColor);
+                Assert.Equal("Ivory", second.MediaCustomPaperColor);
+
+                second.MediaCustomPaperColor = "Grey";
+                Assert.True(PrintServiceDomain.Apply(second.Apply));
+                Assert.Equal(new Dictionary<string, object> { { "MediaCustomPaperColor", "Grey" } }, item.Written);
+            });
+        }
+
+        [Fact]
+        public void PclCustomMediaLeftWithoutApplyingWritesNothingBack()
+        {
+            PrintServiceDomain.Run(service =>
+            {
+                var item = new Item();
+                var model = OpenDialog(item);
+                model.MediaCustomPaperColor = "Ivory";
+
+                Assert.Empty(item.Written);
+                Assert.NotEqual("Ivory", OpenDialog(item).MediaCustomPaperColor);
+            });
+        }
     }
 }
